The command loop can jump straight to only one scene: "wheel" loads scene 4. Every other scene is reached only by playing through the ones before it, so a script that wants to check the menu or the main level has to walk through the logo and intro first. Scene names and indices are also nowhere to be read from the loop. I want a command that loads any registered scene by name (in any case) or by index, and lists the scenes with their indices when given no argument. An unknown scene should report the valid choices. "wheel" should keep working exactly as now.

Right now `Command` has a single scene-changing case. "wheel" calls `SceneManager.LoadScene(4)` and then `Host.Step()`. `Main` does the same pair once with index 0 at start, with a comment explaining why: Unity applies `LoadScene` on the next frame, so one step is needed before the scene exists. The indices come from `Setup`, which registers Logo, Intro, Menu, Main and Wheel as 0 to 4 through `Host.RegisterScene`. That is the only place all five names appear together, and nothing in the loop can turn a typed name into an index.

So a script has two options. It can ask for the wheel, or it can drive the game from the logo through the intro to whatever it wants to test. For a driver whose point is scripted play, that is a real gap. A test of menu toggles should not depend on how the intro's buttons behave.

I want one new command word, "scene". "scene Menu" and "scene 2" both load the menu. The name matches in any case, since typed scripts will vary. A bare "scene" prints the registered scenes with their indices and loads nothing. "wheel" stays as a short alias with exactly the same effect as today.

First, the names need to live somewhere the command can read. The obvious move is a table of name plus build method that `Setup` loops over. I do not know the delegate type `RegisterScene` expects for `LogoScene.Build` and the others, so I will not store the build methods in a typed array. Instead I add a static string array, `SceneNames`, in build order, and make `Setup` pass `SceneNames[0]` through `SceneNames[4]` as the names. The registered name and the name the command accepts then come from one place. The explicit index literals stay next to each entry, which keeps the registration readable, and the comment above them says that position in the array is the index.

`SceneManager.GetSceneByName` or a name overload of `LoadScene` would avoid the table, but the program only ever calls `LoadScene` with an int. I don't want to rely on anything the host may not support. Keeping the mapping in this file means the command works with exactly the calls already in use.

Next, loading. The step-after-load pattern now appears three times: at start, in "wheel", and in "scene". I pull it into a small `LoadScene(int)` helper that calls `SceneManager.LoadScene` and then `Host.Step()`. The comment about Unity applying the load on the next frame moves onto the helper, since it explains the step in every case. `Main` calls `LoadScene(0)`, which does exactly what its two lines did before. "wheel" becomes `LoadScene(SceneIndex("Wheel"))`, which resolves to 4, so it also behaves as before.

Then resolution. `SceneIndex(string)` first looks for a name with `Array.FindIndex` and an ordinal case-insensitive compare. If no name matches, it tries the text as an index: `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. The number is accepted only when it is below `SceneNames.Length`. With `NumberStyles.None`, "-1" and " 2" are rejected rather than wrapped or trimmed. The command line has already been trimmed and split on spaces, so a leading space cannot reach here anyway. Names are checked first, so a scene named with digits would win over the index reading. None are, so this order only matters in principle.

When nothing matches, `SceneIndex` throws an `ArgumentException` whose message names the bad input and lists the valid scenes. That follows the file's convention: `Find` and `Control` throw `ArgumentException` and the loop in `Main` prints "? line: message". For "scene Options" the output becomes "? scene Options: no scene Options; scenes: 0 Logo, 1 Intro, 2 Menu, 3 Main, 4 Wheel". Today the same line reaches the default case and prints the generic command list. Nothing is stepped in either case, because the throw happens before `LoadScene`.

The listing comes from a `SceneList()` helper that joins "index name" pairs with ", ". A bare "scene" prints "scenes: 0 Logo, 1 Intro, 2 Menu, 3 Main, 4 Wheel" and does not step, because no input changed and the scene did not change. This is the one case where a missing first argument is not an error. Other commands index `c[1]` directly and fail with an out-of-range message, but listing is the helpful reading of a bare "scene", so I check `c.Length < 2` first.

Some examples of old and new behaviour. "scene main" currently falls through to the default and prints the command list without touching the game. Afterwards it loads index 3, steps once, and a following "show" would begin with "scene Main" plus whatever `MainScene.Show()` prints. "scene 4" loads the wheel, just like "wheel". "scene 5" fails the range check and prints the error with the list. "wheel" behaves as before: one load of index 4 and one step.

Extra words after the scene argument, as in "scene Menu now", end up in `c[2]` and are ignored. That matches how "press" and "click" treat trailing words. The split keeps at most three parts, so nothing else changes.

Beyond the new case, a few smaller things need updating. The default help line gains "scene" next to "wheel", so the command is discoverable. The header comment describing the loop mentions that a script can jump to any registered scene. The comment in `Setup` that named only `LoadScene(0)` and "wheel" as users of the indices now says the indices come from positions in `SceneNames` and that the "scene" command relies on them too. The "wheel" comment refers to "scene Wheel" as its equivalent.

Callers that use `Setup`, `Command` and `Find` from test code see no signature change. `Setup` still registers the same five names at the same indices. Every existing command word still produces the same steps and output. The only visible differences are the new command word and the help text, which now includes "scene". A test that matches the help line exactly would need that word added. That is the intended visible change, so I call it out.

A test should pin down several things. After setup, "scene Menu", "scene menu" and "scene 2" each leave the active scene named Menu. "scene" with no argument prints the five-entry list and leaves the active scene unchanged. "scene 5", "scene -1" and "scene Options" each print one "?" line containing the list, and the active scene stays unchanged. "wheel" still lands in Wheel after exactly one step. It is probably also worth checking that loading a scene twice in a row rebuilds it cleanly, but that rests on `Host` rather than this file and still has to be checked there.

@@ -4,7 +4,8 @@
  * LoadScene uses. Most input commands set an input through Host, hold it for a given number of
  * seconds, release it and step once more so the release is seen. Find and Control locate scene
  * objects by name and prefer active ones. Show prints what is on screen, and a failing command
- * prints an error without ending the loop.
+ * prints an error without ending the loop. Scene jumps straight to any registered scene by name or
+ * index, so a script can start where it needs to instead of playing through the earlier scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
 // steps frames as the typed commands say; simulated time moves only through commands.
 public static class Program
 {
+    // The registered scenes in build order. A scene's position here is the index Setup gives it and
+    // LoadScene takes, so the "scene" command can turn a typed name into that index.
+    static readonly string[] SceneNames = { "Logo", "Intro", "Menu", "Main", "Wheel" };
+
     public static void Main()
     {
         // An unset GAME_DATA falls back to "savedata", resolved against the current directory.
         // GAME_OFFLINE means offline whenever it is set at all, even to an empty value, because
         // only null is tested.
         Setup(Path.GetFullPath(Environment.GetEnvironmentVariable("GAME_DATA") ?? "savedata"), Environment.GetEnvironmentVariable("GAME_OFFLINE") != null);
-        SceneManager.LoadScene(0);
-        // Unity applies LoadScene on the next frame, so this step lets the scene build before the
-        // first command.
-        Host.Step();
+        LoadScene(0);
 
         string line;
         // Host.quit is tested before the next read, so a command that quits stops the loop without
@@ -62,12 +64,13 @@
         if (!offline)
             Host.hostMap["dreamlo.com"] = "127.0.0.1:" + ScoreServer.Start();
 
-        // These indices are the ones LoadScene(0) above and the "wheel" command rely on.
-        Host.RegisterScene("Logo", 0, LogoScene.Build);
-        Host.RegisterScene("Intro", 1, IntroScene.Build);
-        Host.RegisterScene("Menu", 2, MenuScene.Build);
-        Host.RegisterScene("Main", 3, MainScene.Build);
-        Host.RegisterScene("Wheel", 4, WheelScene.Build);
+        // Each scene's index is its position in SceneNames. LoadScene(0) in Main, the "wheel"
+        // command and the "scene" command all rely on these indices.
+        Host.RegisterScene(SceneNames[0], 0, LogoScene.Build);
+        Host.RegisterScene(SceneNames[1], 1, IntroScene.Build);
+        Host.RegisterScene(SceneNames[2], 2, MenuScene.Build);
+        Host.RegisterScene(SceneNames[3], 3, MainScene.Build);
+        Host.RegisterScene(SceneNames[4], 4, WheelScene.Build);
     }
 
     // One typed command.
@@ -148,15 +151,24 @@
                 Host.Wait(Number(c[1]));
                 break;
             case "wheel":
-                // Scene 4 is loaded from whatever scene is current.
-                SceneManager.LoadScene(4);
-                Host.Step();
+                // The Wheel scene is loaded from whatever scene is current, as "scene Wheel" does.
+                LoadScene(SceneIndex("Wheel"));
+                break;
+            case "scene":
+                // "scene Menu" or "scene 2" loads that scene from whatever scene is current. Without
+                // a name the registered scenes are listed with their indices and nothing loads.
+                if (c.Length < 2)
+                {
+                    Console.WriteLine("scenes: " + SceneList());
+                    break;
+                }
+                LoadScene(SceneIndex(c[1]));
                 break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: press hold axis key click type set swipe tap wait wheel show quit");
+                Console.WriteLine("commands: press hold axis key click type set swipe tap wait wheel scene show quit");
                 break;
         }
     }
@@ -165,6 +177,35 @@
     {
         // Invariant culture makes "0.5" parse the same on every system locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Loads a registered scene from whatever scene is current. Unity applies LoadScene on the next
+    // frame, so this step lets the scene build before the next command.
+    static void LoadScene(int index)
+    {
+        SceneManager.LoadScene(index);
+        Host.Step();
+    }
+
+    // The index of a registered scene, typed as its name in any case or as its index.
+    static int SceneIndex(string s)
+    {
+        int index = Array.FindIndex(SceneNames, n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        // Only plain digits count as an index, so "-1" or "+2" is not taken as one.
+        if (index < 0 && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < SceneNames.Length)
+            index = number;
+        if (index < 0)
+            throw new ArgumentException("no scene " + s + "; scenes: " + SceneList());
+        return index;
+    }
+
+    // The registered scenes as "0 Logo, 1 Intro, …", in index order.
+    static string SceneList()
+    {
+        List<string> scenes = new List<string>();
+        for (int i = 0; i < SceneNames.Length; i++)
+            scenes.Add(i + " " + SceneNames[i]);
+        return string.Join(", ", scenes);
     }
 
     // One finger from the middle of the screen: Began, Moved over 5 frames, Ended.
